Setting an attribute from an object treats collections inconsistently. An array-typed attribute given a List loses its value: null is stored and the call reports success. A generic-typed attribute refuses everything but a List of exactly its element type, so a List of int cannot fill a List of long, nor can an array fill a list.

Both kinds should take any ordinary collection and convert it element by element. Null should still store null and succeed. A single value or a dictionary should report failure and leave the attribute's current value alone, because a false success hides lost data.

The object overload of SetValueAccordingToType handles array-typed and generic-typed attributes in two separate branches, and they disagree about what a collection is. The array branch only understands arrays. The generic branch only understands one exact List type. Neither rule follows from the attribute itself, and a caller holding a perfectly usable sequence gets a bad outcome from both.

The array branch is the more worrying of the two. It computes objValues as objValue as object[] and falls back to (objValue as Array)?.Cast<object>().ToArray(). A List is neither an object[] nor an Array, so both attempts give null. The comment there says what follows: null is stored and true is returned. The caller believes the value was set while the attribute has just been emptied.

The generic branch fails honestly but far too often. Each case casts objValue straight to a List of the element type, for instance (List<long>)objValue. C# generics on classes are invariant, so a List<int> is not a List<long> even though every int fits in a long. The cast throws InvalidCastException, which the comment says ends as false. An int[] offered to a List<int> attribute fails the same way.

Two inputs show the difference. Take an int[] attribute and a List<int> holding 4 and 5. Today objValues is null, so the attribute ends with null and the result is true. With the new lines the list is read into an object[] holding 4 and 5, and since the switch for arrays converts an object[] per element, the attribute should end with an int[] of 4 and 5 and the result true.

For the second, take a List<long> attribute and a List<int> holding 1 and 2. Today the cast in the Int64 case throws and the result is false. With the new lines each boxed int goes through GetObjectAsPrimitive<long>, which should widen it, so SetValue receives a List<long> of 1 and 2 and the method returns true. That widening lives in the conversion helper, so it is worth confirming with a test rather than assuming.

The root of both problems is that reading the incoming collection and converting its elements are tangled together. I want one private method, TryGetElements, that answers a single question: is this value a collection, and if so, what are its elements as object[]? Both branches then start from the same answer, and the only thing left for each case to do is convert elements and build the right container.

The method has to distinguish three outcomes, which is why it returns a bool and hands the elements back through an out parameter. Null is a legitimate input that stores null and succeeds, as it does now in both branches. A collection gives its elements. Anything else is a refusal. Returning just an object[] would fold null and refusal together again, and that folding is exactly what makes the array branch report success after discarding a list.

A refused value therefore makes both branches return false before SetValue is reached. For an array attribute given a single int such as 5, this is a visible change: today null is stored and true comes back, and afterwards the old value stays and the result is false. I consider that the right correction, because storing nothing and claiming success helps nobody, but any caller relying on it to empty an attribute should pass null instead.

I test for the non-generic IEnumerable rather than ICollection or IList. That covers lists, arrays, sets, queues and the result of a LINQ query in one check. The sequence is copied once with ToArray, so a lazy query runs only a single time. An object[] is returned as the same reference without copying, which keeps the path for such arrays as it is today. The non-generic interfaces need System.Collections, so that using directive comes in as well.

Dictionaries are enumerable too, but their elements are key and value pairs. For a string element type, turning those pairs into text would succeed and store things like [a, 1], which is nonsense dressed up as data. So IDictionary is refused explicitly. Plain text is also enumerable, but it should never arrive here, since the object overload hands it to the text overload first; I note that in a comment so the assumption is not lost.

In the generic branch I keep the switch on the element type name and change only what each case does. The numeric and char cases use Select with GetObjectAsPrimitive and then ToList. String elements become their ToString text, with null elements left null, and object elements are only copied into a new list. A reflection-based version with MakeGenericType would be shorter, but it would not look like anything around it and would widen the set of accepted element types, which nobody needs here.

Existing callers that pass a List of the exact element type should see no difference. A List<string> still yields a fresh List<string> with the same strings, because ToString on a string returns that string, and a null reference still flows through the conditional access to SetValue as null. The ToList call also means the attribute never shares the caller's list. Boxing every element costs a little more than copying a typed list, which I accept for attribute-sized data.

Accepting mixed collections brings the rules of GetObjectAsPrimitive with it. A null element in a numeric list probably becomes zero, and a double with a fraction is probably rounded when the target is an integer type. Having lists behave as arrays do is better than inventing a second, stricter set of rules. An element that cannot be converted throws while ToList is running, so SetValue is not reached and the stored value should survive.

Tests should pin the two examples above, then an int[] into a List<int> attribute and a List<string> of "1" and "2" into a List<int> attribute. They should check that null succeeds for both kinds, that 5 and a Dictionary<string, int> return false with the earlier value intact, and that a list with one bad element also leaves that value alone. One more should confirm that changing the caller's List<object> afterwards does not alter the stored one.

@@ -4,10 +4,12 @@
  * of four branches from Type: a primitive or decimal, an array, a generic type, or anything else.
  * It then matches the value or element type by its Name and converts with GetStringAsPrimitive or
  * GetObjectAsPrimitive. Text meant for arrays and generic types is first cut into pieces by
- * GetValues. Both overloads catch exceptions raised while converting and report them as false, so
- * a caller learns only that conversion failed, not why.
+ * GetValues, and any other value meant for them is first read into its elements by
+ * TryGetElements. Both overloads catch exceptions raised while converting and report them as
+ * false, so a caller learns only that conversion failed, not why.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RenroTo.Utils;
@@ -270,6 +272,9 @@
 
         /// <summary>
         /// 根据类型解析Object
+        /// For array and generic types any collection except a dictionary is accepted, and its
+        /// elements are converted one by one. Null stores null and gives true. A value that is not
+        /// such a collection gives false and leaves the stored value as it was.
         /// </summary>
         /// <param name="thisPA"></param>
         /// <param name="objValue"></param>
@@ -340,10 +345,12 @@
                 }
                 else if (type.IsArray)
                 {
-                    // The array branch reads any array, including one typed as int[], as an
-                    // object[]. Any other value, including null, leaves objValues null, so null
-                    // is stored and true is returned.
-                    object[] objValues = objValue as object[] ?? (objValue as Array)?.Cast<object>().ToArray();
+                    // Any collection, such as an int[] or a List<int>, is read as an object[].
+                    // Null leaves objValues null, so null is stored and true is returned. A value
+                    // that is no collection is refused before SetValue can overwrite anything.
+                    object[] objValues;
+                    if (!TryGetElements(objValue, out objValues)) return false;
+
                     string elementTypeName = type.GetElementType().Name;
                     if (string.IsNullOrEmpty(elementTypeName)) return false;
 
@@ -414,69 +421,73 @@
                 }
                 else if (type.IsGenericType)
                 {
-                    // Unlike the array branch, the generic branch converts nothing. objValue must
-                    // already be a List of exactly the element type, or the cast below throws
-                    // InvalidCastException and the catch turns it into false. A List<int> offered
-                    // to a List<long> attribute therefore fails.
+                    // The generic branch reads and converts elements by the same rules as the
+                    // array branch, but always builds a List. A List<int> or an int[] offered to a
+                    // List<long> attribute is therefore stored as a List<long>.
                     string elementTypeName = type.GetGenericArguments().FirstOrDefault()?.Name;
                     if (string.IsNullOrEmpty(elementTypeName)) return false;
 
+                    object[] objValues;
+                    if (!TryGetElements(objValue, out objValues)) return false;
+
                     switch (elementTypeName)
                     {
                         case "char":
                         case "Char":
-                            // ToList copies the list, so SetValue gets a new List rather than the
-                            // caller's. A null objValue casts to null, stores null and returns
-                            // true.
-                            thisPA.SetValue(((List<char>)objValue)?.ToList());
+                            // ToList converts every element before SetValue runs, so one bad
+                            // element leaves the old value in place. It also gives SetValue a new
+                            // List rather than the caller's. A null objValue stores null and
+                            // returns true.
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<char>()).ToList());
                             return true;
                         case "byte":
                         case "Byte":
-                            thisPA.SetValue(((List<byte>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<byte>()).ToList());
                             return true;
                         case "short":
                         case "Int16":
-                            thisPA.SetValue(((List<short>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<short>()).ToList());
                             return true;
                         case "int":
                         case "Int32":
-                            thisPA.SetValue(((List<int>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<int>()).ToList());
                             return true;
                         case "long":
                         case "Int64":
-                            thisPA.SetValue(((List<long>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<long>()).ToList());
                             return true;
                         case "ushort":
                         case "UInt16":
-                            thisPA.SetValue(((List<UInt16>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<UInt16>()).ToList());
                             return true;
                         case "uint":
                         case "UInt32":
-                            thisPA.SetValue(((List<UInt32>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<UInt32>()).ToList());
                             return true;
                         case "ulong":
                         case "UInt64":
-                            thisPA.SetValue(((List<UInt64>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<UInt64>()).ToList());
                             return true;
                         case "float":
                         case "Single":
-                            thisPA.SetValue(((List<float>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<float>()).ToList());
                             return true;
                         case "double":
                         case "Double":
-                            thisPA.SetValue(((List<double>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<double>()).ToList());
                             return true;
                         case "decimal":
                         case "Decimal":
-                            thisPA.SetValue(((List<decimal>)objValue)?.ToList());
-                            return true;
-                        case "string":
-                        case "String":
-                            thisPA.SetValue(((List<string>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.Select(o => o.GetObjectAsPrimitive<decimal>()).ToList());
+                            return true;
+                        case "string":
+                        case "String":
+                            // Null elements stay null, as in the array branch.
+                            thisPA.SetValue(objValues?.Select(o => o != null ? o.ToString() : null).ToList());
                             return true;
                         case "object":
                         case "Object":
-                            thisPA.SetValue(((List<object>)objValue)?.ToList());
+                            thisPA.SetValue(objValues?.ToList());
                             return true;
                         default:
                             break;
@@ -642,5 +653,28 @@
                 strValues[i] = strValues[i].Trim();
             return strValues;
         }
+
+        /// <summary>
+        /// Reads the elements of a collection for the array and generic branches of the object
+        /// overload. Null counts as a valid value and gives null elements. The result is false
+        /// only when the value is not a collection these branches can use.
+        /// </summary>
+        private static bool TryGetElements(object objValue, out object[] elements)
+        {
+            // An object[], or a string[] through array covariance, is handed back as the same
+            // reference. Null gives null here and is accepted.
+            elements = objValue as object[];
+            if (elements != null || objValue == null) return true;
+
+            // A dictionary enumerates key and value pairs, which are no elements of an array or
+            // list. Text is enumerable as well, but never arrives here because the object overload
+            // passes it to the text overload.
+            IEnumerable enumerable = objValue as IEnumerable;
+            if (enumerable == null || objValue is IDictionary) return false;
+
+            // ToArray enumerates the source once, so a lazy sequence is evaluated a single time.
+            elements = enumerable.Cast<object>().ToArray();
+            return true;
+        }
     }
 }
